The rewards screen makes the player sit through the whole star reveal. Pressing Next early starts the fade while stars keep popping in and cash sounds keep playing underneath it. Going back mid-reveal leaves the reveal running. Entering the screen again does not stop a star chain, fade or pending menu link left over from the last visit. A rating larger than the number of star slots would index past the star array.

Wanted: a first press of Next during the reveal finishes it at once, with all earned stars shown and the shown cash at its final value. A press after that leaves the screen. Each visit starts clean, and the reveal never shows more stars than there are slots.

Today `OnLocationChange` hides the stars, sets `currStarIndex` to 0 and schedules `UpdateNextStar` after `DELAY_BEFORE_START_STARS_UPDATING`. That method keeps rescheduling itself every `TIME_BETWEEN_STARS` until `GetRating(-1) - 1 < currStarIndex`. Each call activates one star, sets its scale to 3, flashes the paw, adds one to the shown cash and plays "cash". `NextPressed` only guards on `exiting` and calls `FadeOut`, which sets `fadeTime`. Nothing in that path touches the Invoke chain, so the reveal and the fade run side by side.

Take cash 10 and rating 3. Stars appear at 1.2 s, 1.9 s and 2.6 s, and a fourth call at 3.3 s returns. If the player presses Next at 1.5 s, the fade runs from 1.5 s to about 2.5 s. The second star and its sound land in the middle of the fade, the third lands after the screen is already black, and `GoToMainMenu` fires about a second after the fade ends. The player never sees the final 13. Pressing Next during a reveal almost always means the player wants to see the result now, not leave before it is shown.

I want Next to act in two steps. While stars are still to come, the first press finishes the reveal: every remaining star pops in at once, there is one flash and one sound, and the shown cash jumps to the stored total. Once the reveal is over, Next behaves as it does today. The alternative is to cancel the chain and fade out at once. That drops the one thing the screen exists to show, so I prefer the two-press form, which is what reward screens usually do.

To know whether a reveal is running I add a `revealing` flag. I also keep the star count for the visit in `starsToReveal`, and the stored cash after the rating is added in `finalCash`. The star count is the rating clamped between 0 and `stars.Length`. The present stop condition compares against the rating alone. If `GetRating` could return more than the number of slots, the call after the last slot would index `stars[stars.Length]` and throw inside the Invoke. The display would then stop short of the stored cash, and the chain would die. The rating probably never exceeds five today, but the skip loop walks to the same bound, so both paths must share one clamped count.

`UpdateNextStar` now moves the star setup into a small `ShowStar(index)`, because the skip path needs exactly the same activation, scale 3 and velocity reset. After incrementing `currStarIndex`, it checks whether that was the last star. If so, it ends the reveal instead of scheduling another call. This matters for the flag. Under the old shape the final, empty call came `TIME_BETWEEN_STARS` after the last star. During that 0.7 s `revealing` would still be true, and a Next press would be swallowed as a "skip" with nothing left to skip. With rating 3 the chain is now three calls, not four. The entry guard stays as a safety net and also ends the reveal if it is ever reached with nothing left.

Ending the reveal clears `revealing`, sets `preWinningsCash` to `finalCash` and shows `finalCash`. In the normal case this changes nothing visible: after three stars the counter already reads 13, and `finalCash` is 13. It only differs when the rating is larger than the slot count. Then the stars stop at the last slot and the text still lands on the true stored total, so the screen never disagrees with the saved cash.

The skip itself cancels the pending `UpdateNextStar`. It shows each star from `currStarIndex` up to `starsToReveal`, flashes once and plays the sound once, but only if at least one star was still hidden. Then it ends the reveal. With cash 10 and rating 3, a press at 1.5 s finds star 0 shown and the text at 11. The press shows stars 1 and 2 together at scale 3; they settle through the existing `SmoothDamp` in `Update`. The text goes straight to 13 with a single sound, and `exiting` stays false. A second press then fades out as before. A press before 1.2 s shows all three stars at once.

For a rating of 0, or anything below it, `revealing` starts false and no chain is scheduled at all. The old code scheduled a call that returned at once, which was harmless. Leaving the flag true for that 1.2 s would make the first Next press do nothing, which is worse. Since no star will ever end the reveal in that case, I show `finalCash` right after the stored cash is updated. For rating 0 this is the same number already shown, so nothing changes for the player.

Re-entry is the other half. `OnLocationChange` resets alpha and flash but not `fadeTime`, and it cancels nothing. If the screen is entered again while an old chain is still ticking, two chains would run over the same `currStarIndex`. A leftover `fadeTime` would keep fading the new visit, and a pending `GoToMainMenu` could pull the player away from it. So entry now cancels both named invokes and zeroes `fadeTime` and `flashTimer`. That last change means a flash from the old visit cannot overwrite the paw alpha that entry sets to 0.

While I am in entry, `starScaleVels` is a fixed array of five, yet `Update` and the star code index it by star position. The scene builds exactly five stars today. Resizing the array when its length differs from `stars.Length` costs two lines and removes a silent coupling between that literal and the scene setup.

`BackPressed` also cancels the chain and clears the flag. Going back while stars are coming would otherwise probably leave the Invoke running on this screen's object, with cash sounds playing over whatever screen comes next. The stored cash and the deposit are already settled at entry, so stopping the display loses nothing.

Callers keep what they have. `stars` remains a public array that the scene assigns and tests read. The public method names are unchanged, and the deposit still sends `GetRating(-1)`, as does the stored-cash update. The visible differences are the ones the task names: a first Next during the reveal finishes it instead of leaving, and re-entering cancels a pending trip to the main menu. The file header, the `preWinningsCash` comment and the comment in `UpdateNextStar` describe the old single-press flow and the four-call chain, so I rewrite all three to match.

A play test should pin down several things. On entering with a given rating, a single `NextPressed` before any star appears leaves exactly `rating` stars active, the cash text equal to the stored cash, and no fade in progress. A second press starts the fade. A test should also show that entering the screen twice in a row does not produce more than `rating` active stars or extra increments. Without skipping, the last star must leave the text at the stored total and allow Next to exit at once.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward for a finished scene. Entering hides the stars, resets the fade and flash, and
  * shows the current cash. It then adds the rating to the stored cash and deposits it online when
- * signed in. A self-rescheduling Invoke chain reveals one star per rating point, and each star
- * adds one to the shown cash with a flash and a sound. After Next, Update fades to black while
- * lowering the music, then goes to the main menu.
+ * signed in. A self-rescheduling Invoke chain reveals one star per rating point, up to the number
+ * of star slots, and each star adds one to the shown cash with a flash and a sound; when the
+ * chain ends the shown cash matches the stored cash. Pressing Next during the reveal finishes it
+ * at once. Pressing Next after the reveal makes Update fade to black while lowering the music,
+ * then go to the main menu. Entering again cancels anything left over from an earlier visit.
  */
 using UnityEngine;
 using LUFAPI;
@@ -26,20 +28,41 @@
 	private float flashTimer;
 	/// <summary>
 	/// Counter for the shown cash. With cash 10 and rating 3, the display starts at 10 and steps to
-	/// 11, 12 and 13 as the stars appear.
+	/// 11, 12 and 13 as the stars appear, or jumps straight to 13 if the reveal is skipped.
 	/// </summary>
 	private int preWinningsCash;
 	private bool exiting;
 	private int currStarIndex;
+	/// <summary>
+	/// Stars to reveal on this visit: the rating clamped to the number of star slots.
+	/// </summary>
+	private int starsToReveal;
+	/// <summary>
+	/// Stored cash after the rating was added, shown once the reveal ends or is skipped.
+	/// </summary>
+	private int finalCash;
+	/// <summary>
+	/// True while stars are still to come; Next then finishes the reveal instead of leaving.
+	/// </summary>
+	private bool revealing;
 	
 	public void BackPressed()
 	{
+		// Leaving mid-reveal must not keep revealing stars and playing sounds off screen.
+		CancelInvoke("UpdateNextStar");
+		revealing = false;
 		Screens.Instance.GoBack();
 	}
 
 	public void NextPressed()
 	{
 		if (exiting) return;
+		// The first press during the reveal only finishes it; a later press leaves the screen.
+		if (revealing)
+		{
+			SkipStarReveal();
+			return;
+		}
 		exiting = true;
 		FadeOut();
 	}
@@ -50,6 +73,17 @@
 		Debug.Log( "Link followed from " + args[0] + " to " + args[1] );
 		
 		exiting = false;
+		
+		// A new visit must not inherit the star chain, fade or menu link of an earlier one.
+		CancelInvoke("UpdateNextStar");
+		CancelInvoke("GoToMainMenu");
+		fadeTime = 0;
+		flashTimer = 0;
+		
+		if (starScaleVels.Length != stars.Length)
+		{
+			starScaleVels = new Vector3[stars.Length];
+		}
 		
 		for (int i = 0; i < stars.Length; ++i)
 		{
@@ -61,7 +95,13 @@
 		}
 		
 		currStarIndex = 0;
-		Invoke("UpdateNextStar",DELAY_BEFORE_START_STARS_UPDATING);
+		// The rating may exceed the star slots; only as many stars as exist are revealed.
+		starsToReveal = Mathf.Clamp(Facades<GameDataFacade>.Instance.GetRating(-1), 0, stars.Length);
+		revealing = starsToReveal > 0;
+		if (revealing)
+		{
+			Invoke("UpdateNextStar",DELAY_BEFORE_START_STARS_UPDATING);
+		}
 			
 		GUIObject.Find("wellDoneText_Glow", null).Refresh(true);
 		
@@ -75,6 +115,11 @@
 			
 		preWinningsCash = Facades<GameDataFacade>.Instance.cash;
 		Facades<GameDataFacade>.Instance.cash += Facades<GameDataFacade>.Instance.GetRating(-1);
+		finalCash = Facades<GameDataFacade>.Instance.cash;
+		if (!revealing)
+		{
+			UpdateCash(finalCash);
+		}
 		
 		if (LegoAPI.Instance.IsSignedIn )
 		{
@@ -137,23 +182,73 @@
 
 	private void UpdateNextStar()
 	{
-		// Stops once currStarIndex reaches the rating. With rating 3, stars 0 to 2 show and the
-		// fourth call returns; with rating 0, no star shows.
-		if (Facades<GameDataFacade>.Instance.GetRating(-1) - 1 < currStarIndex) return;
-		
-		stars[currStarIndex].gameObject.SetActive(true);
-		stars[currStarIndex].gameObject.transform.localScale = (Vector3.right + Vector3.up) * 3;
-		starScaleVels[currStarIndex] = Vector3.zero;
+		// Shows the next star and adds one to the shown cash. The call that shows the last of
+		// starsToReveal ends the reveal instead of scheduling another, so with rating 3 stars 0 to
+		// 2 show over three calls; with rating 0 the chain is never started.
+		if (currStarIndex >= starsToReveal)
+		{
+			FinishStarReveal();
+			return;
+		}
+		
+		ShowStar(currStarIndex);
 		
 		FlashCash(1);
 		
 		UpdateCash(++preWinningsCash);
 		Facades<AudioFacade>.Instance.PlaySound("cash",1);
 		currStarIndex++;
+		
+		if (currStarIndex >= starsToReveal)
+		{
+			FinishStarReveal();
+			return;
+		}
 				
 		Invoke("UpdateNextStar", TIME_BETWEEN_STARS);
 	}
 	
+	private void ShowStar(int index)
+	{
+		stars[index].gameObject.SetActive(true);
+		stars[index].gameObject.transform.localScale = (Vector3.right + Vector3.up) * 3;
+		starScaleVels[index] = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Shows every star still waiting at once, with a single flash and sound, and jumps the shown
+	/// cash to its final value.
+	/// </summary>
+	private void SkipStarReveal()
+	{
+		CancelInvoke("UpdateNextStar");
+		
+		if (currStarIndex < starsToReveal)
+		{
+			while (currStarIndex < starsToReveal)
+			{
+				ShowStar(currStarIndex);
+				currStarIndex++;
+			}
+			
+			FlashCash(1);
+			Facades<AudioFacade>.Instance.PlaySound("cash",1);
+		}
+		
+		FinishStarReveal();
+	}
+	
+	/// <summary>
+	/// Ends the reveal. The shown cash is set to the stored total, which the stars have already
+	/// reached unless the rating is larger than the number of star slots.
+	/// </summary>
+	private void FinishStarReveal()
+	{
+		revealing = false;
+		preWinningsCash = finalCash;
+		UpdateCash(finalCash);
+	}
+	
 	private void FlashCash(int times)
 	{
 		flashTimer = times * TIME_PER_FLASH;
